Every local notification is posted under one shared id, so a new notification always wipes out the one before it. Callers cannot show two unrelated notifications at once, and they have no way to withdraw a notification they posted once it no longer applies. Callers should be able to give a notification its own id so it stays beside the others. Tapping it must still open the app with that notification's own parameters, not the latest one's. Callers also need a way to remove a notification by its id. Existing calls that pass no id must behave exactly as they do today.

Right now `SendNotification` always ends with `Notify(NOTIFICATION_ID, ...)`, and `NOTIFICATION_ID` is a fixed 1000. The doc comment says this is on purpose: every notification replaces the previous one. That suits a single rolling status message. It does not work when the app wants to show two independent things, for example two alerts whose `parameters` send the user to different places when opened. Nothing in the class lets a caller remove a notification either. The only ways the class itself removes one are replacing it with the next notification and `SetAutoCancel(true)` when the user taps it.

Giving the caller a way to choose the id only fixes half the problem, because of the pending intent. It is built with request code 0 and `PendingIntentFlags.UpdateCurrent`. Android matches pending intents by request code and intent, and extras are not part of that match. So every notification would share one pending intent, and each new call would overwrite its extras. Two notifications could sit in the tray, but tapping the older one would deliver the newer one's `notificationType` and the rest of its strings to `MainActivity`. So the request code has to follow the notification id.

I plan to add an optional trailing parameter, `int? notificationId = null`, to `SendNotification`. Putting it last after the existing optional `count` means the existing call in `MainApplication` still compiles and binds its arguments as before. I chose a nullable int over a default of `NOTIFICATION_ID` because that field is `static readonly`, not `const`, so it cannot be a default value. Making it const would only be churn. Null also reads clearly as "use the shared slot".

Inside the method I resolve `id = notificationId ?? NOTIFICATION_ID` and then choose `requestCode = id == NOTIFICATION_ID ? 0 : id`. Always using the id as the request code would also have worked, but then the default path would move from request code 0 to 1000. That is a real behaviour change with no purpose, since a pending intent already registered under 0 would stop being the one that gets updated. Keeping 0 for the default id means a call without an id does exactly what it does today. A caller that passes 1000 explicitly lands in the same default slot, which is consistent because it is the same notification id.

There is one awkward edge. A caller that passes 0 gets notification id 0 but request code 0, which is shared with the default notification, so their extras would clobber each other. I could reject 0 with an exception, but that would add a failure mode for something that mostly works. Instead I document in the summary that 0 should be avoided. Negative ids are fine for both `Notify` and request codes, so they need no special case.

The second part is a `CancelNotification(int? notificationId = null)` method. It takes the same nullable id, so null cancels the shared default notification and a value cancels that specific one. It uses `NotificationManagerCompat.From(application).Cancel(...)` in the same way `SendNotification` already gets its manager. Cancelling an id that is not showing does nothing on Android, so there is no guard to write. I leave the pending intent alone. It is immutable and harmless, and the next send with that id will update it anyway.

Here is an example. Today, calling `SendNotification("A", "...", {notificationType: "a"})` and then `SendNotification("B", "...", {notificationType: "b"})` leaves one notification, "B", under id 1000 with pending intent code 0 carrying `notificationType = b`. The same two calls without ids give the same result after the change. If the caller passes ids 5 and 6, the tray shows both notifications, under ids 5 and 6 with request codes 5 and 6. Tapping "A" delivers `notificationType = a` and tapping "B" delivers `b`. A later `CancelNotification(5)` removes only "A".

A second example concerns the badge. `count` still goes to `SetNumber` per notification, so separate ids can carry separate numbers. The default sentinel `int.MinValue` still leaves the number unset, and I do not touch that branch.

Several comments become false and need mending. The file header says notifications always go under one fixed id. The `NOTIFICATION_ID` summary says every notification shares it. The pending-intent comment says request code 0 is used and that extras are replaced by the latest notification, with no qualification. I reword each to describe the default slot versus an explicit id. I also extend the `SendNotification` summary to explain the new parameter and how it pairs with cancelling. The channel stays the same for every notification, so `Initialize` and its Oreo check are unaffected.

I considered making the id a string tag, since `Notify` also has a tag overload. An int fits the existing `NOTIFICATION_ID` model and can double as the request code without hashing. Hashing a string tag would make collisions silent and hard to spot. An int keeps the mapping one to one.

A test should pin down four things. A call without an id still posts under 1000 and builds the pending intent with request code 0. Two calls with different explicit ids produce two active notifications whose content intents carry their own extras. A call with an explicit id equal to 1000 replaces the default notification. `CancelNotification()` with no argument removes only the default notification, and `CancelNotification(n)` removes only notification n.

@@ -2,8 +2,9 @@
  * Posts local notifications that reopen MainActivity, and registers the channel they are posted
  * to. On Android 8 and later, Initialize must run before SendNotification, because the builder
  * names that same channel id. SendNotification copies the given parameters into the launch
- * intent's extras and wraps that intent in a back stack. It then shows the notification under one
- * fixed id, so each new notification replaces the one before.
+ * intent's extras and wraps that intent in a back stack. By default it shows the notification
+ * under one fixed id, so each new notification replaces the one before; a caller that passes its
+ * own id gets a notification that stands beside the others and can later be cancelled by that id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public static class LocalNotificationService
     {
         /// <summary>
-        /// Every notification shares this id, so Notify replaces the previous notification rather
-        /// than adding another.
+        /// Notifications sent without an explicit id share this id, so Notify replaces the previous
+        /// such notification rather than adding another. Their pending intent keeps request code 0.
         /// </summary>
         private static readonly int NOTIFICATION_ID = 1000;
         private static readonly string CHANNEL_ID = "location_notification";
@@ -27,10 +28,19 @@
         /// <summary>
         /// int.MinValue means no badge number. Any other value, including zero, is passed to
         /// SetNumber.
+        /// A null notificationId posts under the shared default id and replaces whatever was shown
+        /// there. Any other value posts a separate notification under that id, replacing only an
+        /// earlier one with the same id, and gives it its own pending intent so its extras are kept.
+        /// Pass the same value to CancelNotification to remove it. An id of 0 shares its pending
+        /// intent request code with the default notification, so avoid it.
         /// </summary>
-        public static void SendNotification(string title, string content, Dictionary<string,string> parameters = null, int count = int.MinValue)
+        public static void SendNotification(string title, string content, Dictionary<string,string> parameters = null, int count = int.MinValue, int? notificationId = null)
         {
             var application = MainApplication.GetApplication();
+            int id = notificationId ?? NOTIFICATION_ID;
+            // The default notification keeps request code 0; every other id uses itself, so
+            // notifications with different ids do not overwrite each other's extras.
+            int requestCode = id == NOTIFICATION_ID ? 0 : id;
             var resultIntent = new Intent(Intent.ActionMain, null, application, typeof(MainActivity));
             var bundle = new Bundle();
             if (parameters != null)
@@ -51,11 +61,12 @@
             stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(MainActivity)));
             stackBuilder.AddNextIntent(resultIntent);
 
-            // Request code 0 with UpdateCurrent means the pending intent is reused and its extras
-            // are replaced by the latest notification; Android 12 and later require Immutable or
+            // With UpdateCurrent, the pending intent for a given request code is reused and its
+            // extras are replaced by the latest notification sent with that code, so only
+            // notifications sharing an id share extras; Android 12 and later require Immutable or
             // Mutable.
             PendingIntent resultPendingIntent =
-                stackBuilder.GetPendingIntent(0, (int)(PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable));
+                stackBuilder.GetPendingIntent(requestCode, (int)(PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable));
 
             AndroidX.Core.App.NotificationCompat.Builder builder = new AndroidX.Core.App.NotificationCompat.Builder(application, CHANNEL_ID)
                 .SetAutoCancel(true)                   // Dismiss from the notif. area when clicked
@@ -73,7 +84,18 @@
 
             // Finally publish the notification
             NotificationManagerCompat notificationManager = NotificationManagerCompat.From(application);
-            notificationManager.Notify(NOTIFICATION_ID, builder.Build());
+            notificationManager.Notify(id, builder.Build());
+        }
+
+        /// <summary>
+        /// Removes the notification posted under the given id, or the default notification when
+        /// no id is given. Does nothing if no such notification is showing.
+        /// </summary>
+        public static void CancelNotification(int? notificationId = null)
+        {
+            var application = MainApplication.GetApplication();
+            NotificationManagerCompat notificationManager = NotificationManagerCompat.From(application);
+            notificationManager.Cancel(notificationId ?? NOTIFICATION_ID);
         }
 
         public static void Initialize()
